The collection page can only show the collection that some other page has already put into the shared view model, so it cannot be opened straight to a given collection, for example from a pinned tile or another deep link. When it is opened that way with nothing chosen, it tries to go back even though there may be nothing to go back to. Callers should be able to name the collection in the page address. An unknown name should leave today's behaviour unchanged. When the page has to give up and nothing lies behind it, it should land on the main page rather than fail.

Today OnNavigatedTo reads everything from global::Connoisseur.App.ViewModel.Collection. If that value equals Collections.None, the page calls NavigationService.GoBack and returns. Otherwise it sets PageTitle from the enum name and loads a logo whose path comes from the lowercased name followed by 2.png. The main page navigates here with the bare address /CollectionPage.xaml, probably after setting Collection on the view model. That is the only way in. The page address carries no information of its own, so a link that should open one particular collection cannot express that. Such a link would arrive with whatever the view model happens to hold, which on a fresh start is probably None.

The second weakness comes with the first. Both exits, the None check and the catch block, call NavigationService.GoBack unconditionally. In the normal flow from the main page there is always an entry behind this page, so that works. A page reached as the first page of the app has an empty back stack, and GoBack then has nowhere to go. Any deep-link support has to fix this too, or a bad link ends in a second failure inside the catch.

I want the collection to be nameable in the query string under a single key, collection. When the key is present and names a real member of Collections, its value is written into the view model before the existing None check runs. The rest of OnNavigatedTo then works unchanged: title, logo, and the add button, which builds a new ReviewItem from ViewModel.Collection. All of these pick up the linked collection without further changes. I write the value into the view model rather than keeping a page-local copy, because the add handler and probably EditPage read the collection from there. A local copy would let the title and a newly added review disagree.

Parsing uses Enum.Parse with ignoreCase set to true, inside its own try that catches ArgumentException. This separate try matters. If the parse failure fell through to the outer catch, the page would leave even though the view model might still hold a perfectly good collection. I also check Enum.IsDefined on the parsed value, because Enum.Parse accepts numeric strings: "?collection=7" would otherwise become a Collections value with no name and a logo path like /Connoisseur;component/Images/72.png. An unknown or empty value is ignored, and the page behaves exactly as it does now.

For leaving, I put both GoBack calls behind one helper. It goes back when NavigationService.CanGoBack is true and otherwise navigates to /MainPage.xaml. The main page's code lives beside this page, so that address is probably right, but it still has to be checked against the project's page layout. From the main page CanGoBack is true, so the existing flow keeps exactly the behaviour it has today.

To spare callers from building the address by hand, I add a small public static method that returns the relative Uri for a given Collections value. It formats /CollectionPage.xaml?collection= followed by the escaped enum name. The existing caller that navigates to the bare /CollectionPage.xaml keeps working, because a missing key changes nothing. The new method only adds a way in; it does not replace the old one.

Two examples. With the address /CollectionPage.xaml and the view model holding None, the page today calls GoBack. After the change it still goes back when it can, and otherwise lands on /MainPage.xaml. With /CollectionPage.xaml?collection=abc and the view model holding None, the page today also leaves, because the query is ignored. After the change, assuming Collections has a member Abc, the view model is set to Abc, the title reads Abc, and the logo comes from /Connoisseur;component/Images/abc2.png. With ?collection=bogus the parse throws ArgumentException, the view model keeps None, and the page leaves as before.

There are a few edge cases. ?collection=None parses to a defined value, sets None, and leaves, which is consistent. Coming back from EditPage re-runs OnNavigatedTo with the same query string, so the same value is written again and the title stays put. Query string values arrive already decoded, and enum names contain no reserved characters, so the escaping in the address helper only guards the format. The header comment has to mention the query key and the new fallback, since it currently says the page simply navigates back.

A test should pin down several things. An address with a valid name overrides the view model. An invalid or numeric name leaves the view model untouched. The None check still sends the page away. With an empty back stack the page ends on the main page rather than throwing. The existing job test that expects the CollectionPage screen after the main page navigates must still pass unchanged, since that path carries no query string.

@@ -1,8 +1,10 @@
 /*
  * Shows the reviews of the collection chosen in the shared view model, using the collection's name
- * as the title and a matching logo. It opens EditPage.xaml either for a new review or, read-only,
- * for the tapped review. If no collection is chosen, or if setup throws, it navigates straight
- * back.
+ * as the title and a matching logo. A "collection" query string value naming a Collections member
+ * (case-insensitive) replaces that choice first, so the page can be opened directly. It opens
+ * EditPage.xaml either for a new review or, read-only, for the tapped review. If no collection is
+ * chosen, or if setup throws, it navigates back, or to the main page when there is nothing to go
+ * back to.
  */
 using System;
 using System.Windows;
@@ -25,15 +27,26 @@
             InitializeComponent();
         }
 
+        // Query string key that names the collection to show, e.g. /CollectionPage.xaml?collection=Abc.
+        private const string CollectionQueryKey = "collection";
+
+        public static Uri GetNavigationUri(Collections collection)
+        {
+            return new Uri(string.Format("/CollectionPage.xaml?{0}={1}", CollectionQueryKey, Uri.EscapeDataString(collection.ToString())), UriKind.Relative);
+        }
+
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             try
             {
+                // A collection named in the query string takes precedence over the shared view model.
+                ApplyCollectionFromQuery();
+
                 // Collections.None means no collection was chosen to show.
                 if (global::Connoisseur.App.ViewModel.Collection.Equals(Collections.None))
                 {
-                    NavigationService.GoBack();
+                    LeavePage();
                     return;
                 }
 
@@ -48,7 +61,7 @@
             }
             catch (Exception)
             {
-                NavigationService.GoBack();
+                LeavePage();
             }            
         }
 
@@ -62,6 +75,41 @@
             NavigationService.Navigate(new Uri(string.Format("/EditPage.xaml", listbox.SelectedItem), UriKind.Relative));
         }
 
+
+        private void ApplyCollectionFromQuery()
+        {
+            string name;
+            if (!NavigationContext.QueryString.TryGetValue(CollectionQueryKey, out name) || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            try
+            {
+                Collections collection = (Collections)Enum.Parse(typeof(Collections), name, true);
+                // Enum.Parse accepts numbers too; only named members may replace the current choice.
+                if (Enum.IsDefined(typeof(Collections), collection))
+                {
+                    global::Connoisseur.App.ViewModel.Collection = collection;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name leaves the collection chosen in the view model as it is.
+            }
+        }
+
+        private void LeavePage()
+        {
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+            else
+            {
+                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            }
+        }
 
         #region Event Handlers...
 
